The search overlay on the "associazioni iscritte" page gives no feedback while it works. After pressing search, nothing shows that a request is running. When a query matches no association, the overlay stays blank under the search bar, which looks the same as a search that never ran or is still loading.

The overlay should show a spinner while the first page of results loads. It should show a clear "no associations found" message when a query returns nothing at all. Both should reset whenever the overlay opens or closes, or a new search starts.

The search overlay is a StackLayout holding only the top bar with the SearchBar and the CercaAssociazioniListView bound to searchData. SearchButtonPressed clears searchData, resets the paging bounds to 0..9 and calls cercaAssociazioni when the text is not empty. cercaAssociazioni awaits Services.searchAssociazioni. If the reply is not null and still belongs to the current query, it appends the results and sets searchFinished when the page is empty. Nothing else in the overlay changes while this happens.

That causes two gaps. Between pressing search and the reply, the user sees an empty dark overlay. When the reply is an empty first page, the result looks exactly the same: searchData stays at zero items and searchFinished becomes true, but nothing on screen tells the user the search finished with no matches. Take the query "xyz" with no matching association. Today searchedList comes back with Count 0, the foreach adds nothing, and the overlay keeps showing the bar over a transparent empty list. A query like "sport" with ten hits looks the same until the reply arrives, and only then do rows appear.

I want two new controls in the overlay, placed between the top bar and the list: an ActivityIndicator and a Label saying "Nessuna associazione trovata.". Both start hidden. Their colours and fonts follow the page's existing loading overlay, with white text and the Rubik-Regular family through Device.OnPlatform, because the overlay background is the same near-black. Both are stored as fields next to the other search fields, because SearchButtonPressed, showSearch and cercaAssociazioni all have to reach them.

The spinner belongs to the first page of a query only. Pages after the first are requested from ItemAppearing while rows are already on screen. Showing a spinner between the bar and the list would push the visible rows down each time the user nears the end. So cercaAssociazioni starts the spinner and hides the empty message only when da is 0. It stops the spinner only for a da of 0 reply that still belongs to the current query. A small helper sets IsEnabled, IsRunning and IsVisible together, in the same way salvaAssociazione sets IsEnabled and IsRunning on the page-wide loading indicator together with IsVisible on its loading overlay.

I considered reusing the page-wide loadingPage overlay for searches. It sits above the search layout in the RelativeLayout order and covers everything, including the search bar, which is too heavy for a search. It is also tied to salvaAssociazione's show and hide logic. A small local indicator inside the overlay keeps the two flows independent.

Stale replies need care. The existing check compares the escaped parameter with the escaped field, so a reply to an older query is dropped. The spinner should follow the same rule. If the user searches "abc" and then "abd" before the first reply, the "abc" reply fails the comparison and leaves the spinner running for "abd". The "abd" reply stops it. I put the spinner stop inside the existing accepted branch, so it follows exactly the same rule.

A null reply means the request failed. Today that leaves the overlay empty with no message. I don't want to invent an error text here. I do need the spinner to stop, or it would spin forever. So I add a separate branch for a null first-page reply that still belongs to the current query, and that branch only stops the spinner. That comparison calls Uri.EscapeUriString on the field. The field can hold whatever the search bar held at the last press, so I guard it with string.IsNullOrEmpty before escaping. The accepted branch keeps its condition exactly as written, so its behaviour does not change.

The empty message appears only when the empty page arrives while searchData is still empty. An empty page after earlier pages simply means the results are exhausted, not that nothing matched. For a paging request searchData already has more than reloadLimit items, because ItemAppearing only fires the next page when searchData.Count - reloadLimit is positive. So the message can realistically only appear for a first page. I also require isSearchVisible, so a reply that lands after the user closed the overlay does not set the label.

Reset points matter as much as the display. SearchButtonPressed already clears searchData and searchFinished. It should also hide the empty message and stop the spinner. That covers the case where a request is pending and the user then presses search with an empty box: no request is sent, and the pending reply will be dropped because the text no longer matches. Without this reset the spinner would keep running over an empty overlay. For a non-empty query, cercaAssociazioni turns the spinner on again right away.

showSearch is the single place that opens and closes the overlay. The toolbar button, the "annulla" label and Cell_Tapped all call it. It already clears the search text in both directions, so clearing the message and stopping the spinner there too gives every path a clean state without touching those callers. One case remains. The user closes and reopens the overlay while a request for the same text is still pending, and the reply then arrives. In that case results can be added to a reopened overlay, just as they are today. I leave that as it is, because the task is only about feedback.

Everything else stays the same: the request arguments, the escaping, the inclusive paging bounds, the searchFinished rule and the order in which results are appended. The public signature of cercaAssociazioni and the constructor arguments used by GestisciComponentiFamigliaPage and ProfiloPage don't change. The class summary and the doc comment of cercaAssociazioni get a sentence each about the new feedback, so they stay accurate.

Here are the two examples under the new code. For "xyz" with no matches, pressing search hides the label and calls cercaAssociazioni with 0 and 9. The spinner turns on. The reply has Count 0 and passes the query check, so the spinner turns off, searchFinished becomes true, and because searchData.Count is 0 and the overlay is visible, the label appears. For "sport" with ten hits, the spinner shows until the reply, then turns off, and ten rows appear with no label. When row 7 appears, the request for 10..19 runs with da 10 and the spinner stays hidden. If that page comes back empty, searchFinished is set but the label stays hidden because searchData holds ten items.

A test should pin down several things. The spinner is visible only between a first-page request and its accepted or failed reply. A stale reply does not stop the spinner for the newer query. The label appears only for an empty first page with no prior results. Opening or closing the overlay, or pressing search with an empty box, hides both controls.

@@ -17,7 +17,9 @@
 namespace Associazioni
 {
     /// <summary>
-    /// Lists the associations the user belongs to. The add button slides in a search overlay.
+    /// Lists the associations the user belongs to. The add button slides in a search overlay,
+    /// which shows a spinner while the first page of a query loads and a message when it matches
+    /// nothing.
     /// ChildrenPopupPage calls back salvaAssociazione through ISalvaComponentiAssociazione.
     /// </summary>
     public class ProfiloAssociazioniIscrittePage : ContentPage, ISalvaComponentiAssociazione
@@ -45,6 +47,14 @@
         bool searchFinished;
         string baseUrl;
         bool showComponents = false;
+        /// <summary>
+        /// Spinner below the search bar, shown while the first page of a query loads.
+        /// </summary>
+        ActivityIndicator searchIndicator;
+        /// <summary>
+        /// Shown when a query returns no association at all.
+        /// </summary>
+        Label searchEmptyMsg;
 
         StackLayout associazioniLayout;
         ScrollView associazioniScrollView;
@@ -131,6 +141,10 @@
                 // the results without a request.
                 searchData.Clear();
                 searchFinished = false;
+                // A reply still pending for the old text will be dropped, so its feedback goes
+                // too.
+                searchEmptyMsg.IsVisible = false;
+                setSearchLoading(false);
                 testoDaCercare = searchBar.Text;
                 searchStart = 0;
                 searchEnd = offset - 1;
@@ -182,8 +196,33 @@
                                      }),
                                      null);
 
+            searchIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.White,
+                HeightRequest = 36,
+                WidthRequest = 36,
+                IsEnabled = false,
+                IsRunning = false,
+                IsVisible = false
+            };
+
+            searchEmptyMsg = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 16,
+                Text = "Nessuna associazione trovata.",
+                FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+                IsVisible = false
+            };
+
             searchLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             searchLayout.Children.Add(topbar);
+            // Spinner and empty message sit between the bar and the results; both start hidden.
+            searchLayout.Children.Add(searchIndicator);
+            searchLayout.Children.Add(searchEmptyMsg);
             searchLayout.Children.Add(searchList);
             searchLayout.BackgroundColor = Color.FromRgba(17, 17, 17, 230);
             // The overlay is parked off screen instead of hidden; showSearch slides it between
@@ -553,6 +592,9 @@
         void showSearch()
         {
             searchBar.Text = "";
+            // Every open or close starts from a clean overlay, with no spinner and no message.
+            searchEmptyMsg.IsVisible = false;
+            setSearchLoading(false);
             if (isSearchVisible)
             {
                 searchBar.Unfocus();
@@ -568,17 +610,38 @@
         }
 
         /// <summary>
+        /// Shows or hides the spinner below the search bar. Only the first page of a query uses it;
+        /// later pages load while results are already on screen.
+        /// </summary>
+        void setSearchLoading(bool loading)
+        {
+            searchIndicator.IsEnabled = loading;
+            searchIndicator.IsRunning = loading;
+            searchIndicator.IsVisible = loading;
+        }
+
+        /// <summary>
         /// da and a are inclusive result indices sent as strings. The parameter hides the field of
-        /// the same name.
+        /// the same name. A request starting at 0 shows the spinner until its reply.
         /// </summary>
         public async void cercaAssociazioni(string testoDaCercare, int da, int a)
         {
             testoDaCercare = Uri.EscapeUriString(testoDaCercare);
+            if (da == 0)
+            {
+                searchEmptyMsg.IsVisible = false;
+                setSearchLoading(true);
+            }
             searchedList = await Services.searchAssociazioni(testoDaCercare, da.ToString(), a.ToString(), null);
             // Results are kept only if the field still holds the same query, so a reply to an
-            // earlier search is dropped.
+            // earlier search is dropped and leaves the spinner to the newer one.
             if (searchedList != null && testoDaCercare == Uri.EscapeUriString(this.testoDaCercare))
             {
+                if (da == 0)
+                {
+                    setSearchLoading(false);
+                }
+
                 foreach (var item in searchedList)
                 {
                     searchData.Add(item);
@@ -588,7 +651,17 @@
                 if (searchedList.Count == 0)
                 {
                     searchFinished = true;
-                }
+                    // Nothing at all for this query, not just the end of earlier pages.
+                    if (searchData.Count == 0 && isSearchVisible)
+                    {
+                        searchEmptyMsg.IsVisible = true;
+                    }
+                }
+            }
+            else if (searchedList == null && da == 0 && !string.IsNullOrEmpty(this.testoDaCercare) && testoDaCercare == Uri.EscapeUriString(this.testoDaCercare))
+            {
+                // A failed first page of the current query only stops the spinner.
+                setSearchLoading(false);
             }
         }
 
